The maximum size of a cluster linearizer can only be given when the object is constructed, and it cannot be read back afterwards. The comment on the limit says it "gets or sets" the maximum size, but it is a private field with no accessor. When data is pulled from a FAT partition, the real size is often found only after the linearizer exists. Callers should be able to read the current limit, change it, tell whether a limit is in force, and drop it so that the size comes from the cluster space again.

Today the limit lives in the private field `__SizeLimit`, which starts at `ulong.MaxValue`. It is set only by the two-argument constructor. The `Size` getter returns the limit whenever it differs from `ulong.MaxValue`, and otherwise returns `__Target.ClusterCount * __Target.ClusterSize`. So `ulong.MaxValue` already acts as a sentinel meaning "no limit". Nothing outside the class can observe or change it.

The comment above the field shows the intent plainly. It says the member "Gets or sets the maximum size of the data container" and gives FAT partitions as the reason. That describes a property, but none exists. A caller who learns a partition's true size after building the linearizer has to build a new one. A caller holding a linearizer cannot ask whether its `Size` is real or imposed. It can tell only by comparing against the cluster arithmetic itself.

I want to add a public `SizeLimit` property with a getter and a setter over the existing field. `ulong.MaxValue` keeps its meaning of "no limit", so the stored form and both constructors stay exactly as they are. The single-argument constructor still leaves the field at `ulong.MaxValue`. The two-argument one still assigns its parameter. That parameter is also named `SizeLimit`, but inside the constructor it shadows the new property, so `__SizeLimit = SizeLimit;` still assigns the argument. Every existing construction in the program keeps getting the same `Size`.

On top of the property I want two small conveniences so callers need not know the sentinel. One is a read-only `HasSizeLimit` that is true when the field differs from `ulong.MaxValue`. The other is `ClearSizeLimit()`, which puts the sentinel back. The `Size` getter then tests `HasSizeLimit` instead of repeating the comparison, so the test for "a limit is in force" lives in one place. Its existing comment, which says a set limit replaces the cluster-derived size even when larger, stays true and stays put.

I considered making the setter refuse values larger than the cluster-derived size. That would contradict the behaviour the `Size` comment documents, and it could break callers that pass a declared size larger than what is mapped today. So the setter stores what it is given. I also considered making the setter refuse zero, but a zero-length container is a legitimate thing to describe. The one oddity is that assigning `ulong.MaxValue` is the same as clearing. I will say so in the doc comment rather than pick a new sentinel.

As a worked example, take a linearizer over a 20-cluster, 512-byte-cluster space. It reports a `Size` of 10240 both now and afterwards. Setting `SizeLimit` to 5000 makes `Size` return 5000 and `HasSizeLimit` true. Calling `ClearSizeLimit()` brings `Size` back to 10240 and `HasSizeLimit` to false. Built with the limit 5000 from the start, the same object now also reports 5000 through the getter, which it could not do before. `ReadData` checks its arguments through `SpaceException.AssertParameters(this, ...)`, which probably measures against `Size`. If so, a read at 4900 for 200 bytes is rejected after the limit is set at runtime, just as it is when the limit comes from the constructor.

The field comment has to change, because it would otherwise keep describing a getter and setter on a private field. It becomes a note that the field backs `SizeLimit` and that `ulong.MaxValue` means no limit. The FAT explanation moves to the public property's doc comment, where it belongs. Nothing touches `ReadData` itself or the scratch-buffer handling, since the limit affects reads only through `Size`.

Tests should pin down a few things. The getter should report `ulong.MaxValue` and `HasSizeLimit` should be false on the one-argument constructor. The getter should report the passed value on the two-argument one. Setting a limit after construction should change `Size`. Clearing should restore the cluster-derived size of 20 × 512. A read that crosses a limit set at runtime should throw `SpaceAccessViolationException`, the same way it does for a limit given to the constructor.

@@ -12,7 +12,7 @@
         private IClusterSpace __Target;
         private Segment __TmpBuffer;
 
-        ///Gets or sets the maximum size of the data container. This is useful when extracting data from a FAT partition, since FAT partitions don't have any indication in themselves about their actual size...
+        ///Backing store for SizeLimit; ulong.MaxValue means that no limit is set.
         ulong __SizeLimit = ulong.MaxValue;
 
         public ClusterLinearizer(IClusterSpace Target)
@@ -29,6 +29,34 @@
             __SizeLimit = SizeLimit;
             __TmpBuffer = new Segment(Target.ClusterSize);
         }
+
+        /// <summary>
+        /// Gets or sets the maximum size of the data container. This is useful when extracting data from a FAT partition,
+        /// since FAT partitions don't have any indication in themselves about their actual size...
+        /// ulong.MaxValue means that no limit is set and Size is derived from the cluster space; assigning it is the same as ClearSizeLimit().
+        /// </summary>
+        public ulong SizeLimit
+        {
+            get { return __SizeLimit; }
+            set { __SizeLimit = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a size limit currently replaces the cluster-derived size.
+        /// </summary>
+        public bool HasSizeLimit
+        {
+            get { return __SizeLimit != ulong.MaxValue; }
+        }
+
+        /// <summary>
+        /// Drops any size limit, so Size is derived from the cluster space again.
+        /// </summary>
+        public void ClearSizeLimit()
+        {
+            __SizeLimit = ulong.MaxValue;
+        }
+
         #region ILinearSpace Members
         public void ReadData(ulong start_pos, uint byte_count, Segment Destination)
         {
@@ -89,7 +117,7 @@
             get 
             {
                 // A set limit replaces the cluster-derived size entirely, even if it is larger.
-                if (__SizeLimit != ulong.MaxValue)
+                if (HasSizeLimit)
                     return __SizeLimit;
                 else
                     return __Target.ClusterCount * __Target.ClusterSize;
